Entering a list of competitors from the keyboard stalls between rows. Enter commits what has been typed, but no key in the competitor grid's own handling starts the next competitor, so the user has to find the empty row at the bottom. Pressing Insert on a cell, or inside an auto-complete box, should finish the current row and put the user in the first editable cell of a new one. A row that fails validation must keep the user where they are. Ctrl+Insert and Shift+Insert keep their present meaning. In auto-complete boxes, plain Insert gives up its overtype role.

The two key handlers know only one key. AutoCompleteBox_PreviewKeyDown calls CommitEdit() on Enter, and CompetitorGrid_KeyDown commits with DataGridEditingUnit.Row on Enter. Any other key passes through both untouched. Nothing here takes the user to the empty row at the end of the grid, so someone typing in twenty competitors has to navigate there again for each one. The grid already creates and initialises new items by itself; what is missing is a keyboard way into that path.

I choose Insert because a grid cell that is not being edited has no use for it, as far as I know. Making Enter jump to a new row would be the other obvious choice, but Enter is also how a user confirms a correction to an existing competitor, and being thrown to the bottom of the list after each correction would be worse than today. Enter therefore keeps exactly its two calls. I also do not want to add an item to the view model's collection directly: beginning an edit on the grid's placeholder row lets DataGrid create the item and raise InitializingNewItem, so DataGrid_InitializingNewItem gets its turn as for any other new row.

Both handlers need the key. Inside an auto-complete box the editable text box would probably consume Insert as its overtype toggle before the bubbling KeyDown gets anywhere, so the preview handler has to catch it. The price is that overtype can no longer be switched from those boxes, which seems fair for a field meant for picking suggestions. A plain text cell that is already being edited probably still keeps Insert for itself, since its text box handles the key first, and I leave that alone. To keep the rules in one place, both handlers call HandleNewCompetitorKey after their Enter check, and it returns at once for any key but Insert.

Modifiers matter. Shift+Insert is paste and Ctrl+Insert is copy, so only ModifierKeys.None counts. Key repeat matters as well: holding Insert could otherwise commit one blank row after another if the validation rule happens to accept them. I act only when IsRepeat is false but set Handled either way, because an unhandled repeat would land in the freshly focused text box and flip overtype there.

StartNewCompetitor begins with CommitEdit on the whole row and relies on its result. False means the row is still open, typically because row validation refused it, and then nothing moves. With no edit pending it returns true and we go on. CanUserAddRows is checked after the commit, since the grid's ability to add can depend on no edit being in progress; in a grid that forbids new rows, Insert thus only commits. The target is the visible, writable column with the lowest DisplayIndex, which respects reordered columns, and if there is none the method stops. The placeholder may be scrolled out and not realised, so I scroll to it and call UpdateLayout before setting CurrentCell and calling BeginEdit.

Take a user in an auto-complete box on a valid, half-finished new row who presses Insert. Under the present lines e.Key is Key.Insert, the comparison with Key.Enter fails, and the row stays open. Under the new lines the row is committed, the placeholder's first writable cell becomes current and goes into edit mode. With Shift+Insert in the same box, the modifier check returns before Handled is set, so paste works as it does now.

Tests need a live grid on an STA thread. They should pin down that Insert on a valid row commits it and leaves a new item in edit, that an invalid row stays open and no item is added, that Shift+Insert is not marked handled, and that a repeated Insert is handled without adding a second row. One thing to check by hand is the row selection, because setting CurrentCell probably does not move it by itself. The dialog is registered by type and opened by name, and neither depends on anything that changes here.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the competitor grid. It adds the view model's row validation rule to the grid
- * and focuses the text part of auto-complete cells as they load. It commits edits on Enter and
- * lets the view model set up each new competitor row.
+ * and focuses the text part of auto-complete cells as they load. It commits edits on Enter,
+ * starts a new row on Insert and lets the view model set up each new competitor row.
  */
 using DotNetKit.Windows.Controls;
 using FenraTor.Dialog.Modules.EventModule.ViewModels;
 using FenraTor.Infrastructure.Interfaces;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace FenraTor.Dialog.Modules.EventModule.Views
@@ -44,6 +46,8 @@
             {
                 CompetitorGrid.CommitEdit();
             }
+
+            HandleNewCompetitorKey(e);
         }
 
         private void CompetitorGrid_KeyDown(object sender, KeyEventArgs e)
@@ -53,6 +57,40 @@
             {
                 CompetitorGrid.CommitEdit(DataGridEditingUnit.Row, true);
             }
+
+            HandleNewCompetitorKey(e);
+        }
+
+        private void HandleNewCompetitorKey(KeyEventArgs e)
+        {
+            // Ctrl+Insert and Shift+Insert are copy and paste, so only the bare key counts.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key starts one row only, and its repeats must not reach the text box.
+            if (!e.IsRepeat)
+                StartNewCompetitor();
+            e.Handled = true;
+        }
+
+        private void StartNewCompetitor()
+        {
+            // A row that fails validation stays open until it is corrected or cancelled.
+            if (!CompetitorGrid.CommitEdit(DataGridEditingUnit.Row, true) || !CompetitorGrid.CanUserAddRows)
+                return;
+
+            var firstColumn = CompetitorGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
+            if (firstColumn == null)
+                return;
+
+            // The cell must exist before it can be edited, so the empty row is brought into view first.
+            CompetitorGrid.ScrollIntoView(CollectionView.NewItemPlaceholder, firstColumn);
+            CompetitorGrid.UpdateLayout();
+            CompetitorGrid.CurrentCell = new DataGridCellInfo(CollectionView.NewItemPlaceholder, firstColumn);
+            CompetitorGrid.BeginEdit();
         }
 
         private void DataGrid_InitializingNewItem(object sender, InitializingNewItemEventArgs e)
